A filter should mean the same whichever way round it is written. Today a text or null constant is only handled when it stands on the right of a comparison, and DEL_INFO only on the left, so 'AB' = name, null = name and ' ' = DEL_INFO miss the prefix, null and deletion rules that their mirrored forms get. Make =, exact = and <> give the same result in either order; ordering comparisons can stay as they are. Also, text joined with + is treated like a comparison, which cuts the field short or drops trailing spaces from the constant. Joined constants must stay as written.

Visit(BinaryExpression) decides everything from fixed positions. It asks whether e.Left is a field called DEL_INFO, and otherwise whether e.Right is a ConstExpression. A filter with those operands the other way round falls past every branch, reaches TranslateAddToConcatenate, which is about +, and then has its children walked. Nothing fails, but the comparison goes out without the rules this visitor exists to apply.

Take 'AB' = name on a char(10) column outside exact mode. The right operand is a field, so neither constant branch applies and the node stays a plain equality with 'AB' on the left. Written as name = 'AB', the same filter becomes BeginsWith "AB%", as the comment in the prefix branch says. A stored value of ABC therefore matches one spelling and not the other, which nobody writing the filter would expect.

Null is worse, because the reversed form can never succeed. null = name keeps its equals operator, and in PostgreSQL an equality with null gives null, so the filter selects no rows at all. The mirrored name = null is turned into IS by TranslateOperatorToNullComparison. For <> that method puts a NOT around the right operand, which only reads correctly when the null is the right operand.

DEL_INFO has the same positional habit in the other direction. DELINFO_2_MODINFO writes the _MODINFO field over the left side and casts the right side to character. With ' ' = DEL_INFO the test on e.Left fails, so the comparison keeps referring to DEL_INFO instead of moving to _MODINFO. The table probably has no such column on the server, in which case the filter cannot work there.

The second problem is that the constant branches never ask whether the operator compares anything. Outside exact mode the condition only rules out ExactEqual, so + with a constant on its right goes through the prefix logic. For name + '-A' on a char(10) column, that logic wraps the field as left(name, 2), because it does so for every operator other than Equal and NotBeginsWith. A stored SMITH then contributes SM, and the joined text is SM-A.

Exact mode damages + too, only less visibly. There a string constant beside a character operand simply gets TrimEnd, so in first + ' ' + last the separator of the inner + becomes an empty string. The whole expression then no longer contains the space the user typed, and a comparison built on it looks for the wrong text. Trimming is sensible for a compared value and wrong for a value being built.

For the ordering problem I put the operands into one expected order before any of the rules run. The alternative is to teach each rule about both sides: the type lookup, the prefix rewrite, the null operator change, the NOT wrapping and the cast. That means five places with a mirrored twin, and the twins would drift. Prefix matching also needs the pattern on the right in any case, so a swap would still be needed there.

Only Equal, ExactEqual and NotEqual are swapped, since they mean the same in either order. Ordering comparisons would need their operator reversed along with their operands, and + is not commutative for text, so both keep their order. The task leaves ordering comparisons alone, and I would rather have a small set that is plainly right than a mapping across every operator.

The swap is also narrow in what triggers it. A constant on the left counts only if its value is a string or null, because those are the values the rules reshape; a number on the left stays put unless the other side is DEL_INFO, and its SQL keeps its present shape. If both sides are constants nothing moves on account of the constant. If the left side is already DEL_INFO nothing moves either, so a filter that works today through that branch takes exactly the same route.

Parent links need care. The null translation already sets the right operand's parent again after a ReplaceChild, which suggests that displacing a child may touch its parent. During a swap, each setter displaces an operand that is about to be used again or has just been placed. I therefore assign both sides first and then set both parents to the node. That holds whether or not the setters manage the links themselves, and the padr wrapping relies on a field's parent being right.

For +, the constant step is skipped for both Add and StringConcatenate, and TranslateAddToConcatenate still runs afterwards. With name + '-A' on the char(10) column the left operand is now still a plain field at that point, so it gets the usual padr(name, 10), and SMITH joins as SMITH, five spaces and -A. That is the padding two joined fields already receive. In exact mode first + ' ' keeps its single space.

With the operands ordered, the constant handling fits in one method of its own, and Visit is left with ordering, DEL_INFO, constants and + in that sequence. The exact branch currently checks for a constant twice and casts it each time; given a constant that is already known, it needs just a null case and a trim. I keep the type lookup where it happens now, before the null test outside exact mode and after it in exact mode, so comparisons already written in the expected order behave as before. Both modes share a single helper for that lookup, still using table.Schema.

Nothing changes for the code that uses this class. The seek code of the PostgreSQL table builds the visitor from a table and an exact flag, and that constructor keeps its shape. What a user does notice is in the results: 'AB' = name can select more rows than before, 'AB' <> name fewer, null = name starts to select rows, and joined text has its full width. The header and the doc comments that describe constants need to say this, since they currently make no exception for +.

Tests should pair the two spellings and expect the same translated tree: 'AB' = name, 'AB' <> name and null <> name outside exact mode, the exact-equal form, and DEL_INFO on either side. null <> name should come out as name IS NOT null. Further cases should hold an ordering comparison with the constant on the left unchanged, leave two constants in place, and check that + keeps a blank constant in both modes and never wraps the field in left. One test should walk a swapped field's parent back to its comparison node, since a stale link would only show up later, under padding.

@@ -2,9 +2,10 @@
  * Rewrites a filter expression on one table in place for PostgreSQL, with column types worked out
  * against that table. Each binary node is rewritten before its children are walked. DEL_INFO
  * comparisons move to _MODINFO, and character constants are trimmed or, outside exact mode, turned
- * into prefix matches. Comparisons with null become IS or IS NOT, and + on character operands
- * becomes concatenation with padr on fixed-length fields. Field names are lowercased, at() pads
- * its field argument, and LEN becomes length.
+ * into prefix matches. Comparisons with null become IS or IS NOT. For =, exact = and <> these rules
+ * hold whichever side the constant or DEL_INFO is written on. + on character operands becomes
+ * concatenation with padr on fixed-length fields and keeps its constants as written. Field names
+ * are lowercased, at() pads its field argument, and LEN becomes length.
  */
 using Pelvirel.Data.Meta;
 using Pelvirel.Data.Parser;
@@ -15,8 +16,8 @@
     internal class PostgresFilterExpressionTranslatorVisitor : VisitAllExpressionVisitor
     {
         /// <summary>
-        /// When true, constants are only trimmed and never turned into prefix matches, as with
-        /// ExactEqual.
+        /// When true, compared constants are only trimmed and never turned into prefix matches, as
+        /// with ExactEqual. Constants joined with + are left alone in either mode.
         /// </summary>
         public bool IsExact { get; set; }
 
@@ -27,7 +28,7 @@
         }
         /// <summary>
         /// Follows the same rule as the main translator's + handling, except that fields on both
-        /// sides are always padded.
+        /// sides are always padded. Constants are joined as written, trailing spaces included.
         /// </summary>
         private void TranslateAddToConcatenate(BinaryExpression e)
         {
@@ -49,6 +50,16 @@
                 PadRightifyIfField(e.Left as FieldExpression);
                 PadRightifyIfField(e.Right as FieldExpression);
             }
+        }
+
+        /// <summary>
+        /// Works out the type and length of an operand against the table and its schema.
+        /// </summary>
+        private TypeExtractorExpressionVisitor ExtractTypeOf(Expression operand)
+        {
+            TypeExtractorExpressionVisitor visitor = new TypeExtractorExpressionVisitor(table.Schema, new SymbolTable(), table);
+            operand.Accept(visitor);
+            return visitor;
         }
 
         /// <summary>
@@ -73,19 +84,36 @@
 
         public override void Visit(BinaryExpression e)
         {
+            OrderOperands(e);
+
             // The DEL_INFO match is case-sensitive. Such a comparison skips the constant and +
             // handling below and returns after its children are walked.
-            if ((e.Left as FieldExpression)?.FieldName == "DEL_INFO")
+            if (IsDelInfoField(e.Left))
             {
                 DELINFO_2_MODINFO(e);
                 base.Visit(e);
                 return;
             }
-            else if (!IsExact && e.Operator != Operator.ExactEqual && e.Right is ConstExpression)
-            {
-                TypeExtractorExpressionVisitor visitor = new TypeExtractorExpressionVisitor(table.Schema, new SymbolTable(), table);
-                e.Left.Accept(visitor);
-                ConstExpression constExpression = e.Right as ConstExpression;
+
+            // + builds a value and compares nothing, so its constant is not reshaped.
+            if (e.Right is ConstExpression && !IsConcatenation(e.Operator))
+            {
+                TranslateConstantComparison(e);
+            }
+
+            TranslateAddToConcatenate(e);
+            base.Visit(e);
+        }
+
+        /// <summary>
+        /// Reshapes the constant on the right side to suit the type of the left side.
+        /// </summary>
+        private void TranslateConstantComparison(BinaryExpression e)
+        {
+            ConstExpression constExpression = e.Right as ConstExpression;
+            if (!IsExact && e.Operator != Operator.ExactEqual)
+            {
+                TypeExtractorExpressionVisitor visitor = ExtractTypeOf(e.Left);
                 // Only string constants compared against character columns are reshaped. A null
                 // constant becomes a null comparison, and other constants are left unchanged.
                 if (constExpression.Value is string && visitor.Type == Common.DbFieldType.Character)
@@ -94,7 +122,7 @@
                     if (!string.IsNullOrWhiteSpace(s) || s.Length == 0)
                     {
                         // A value shorter than the column becomes a prefix match: Equal on "AB"
-                        // against a char(10) column becomes BeginsWith "AB%". Other operators
+                        // against a char(10) column becomes BeginsWith "AB%". Other comparisons
                         // except NotBeginsWith compare left(column, 2) instead. Any \, % or _ in the
                         // value is escaped so it matches only itself.
                         if (visitor.Length > s.Length)
@@ -126,27 +154,24 @@
                     TranslateOperatorToNullComparison(e);
                 }
             }
-            else if (IsExact || e.Operator == Operator.ExactEqual)
-            {
-                if (e.Right is ConstExpression && (e.Right as ConstExpression).Value != null)
-                {
-                    TypeExtractorExpressionVisitor visitor = new TypeExtractorExpressionVisitor(table.Schema, new SymbolTable(), table);
-                    e.Left.Accept(visitor);
-                    ConstExpression constExpression = e.Right as ConstExpression;
-                    if (constExpression.Value is string && visitor.Type == Common.DbFieldType.Character)
-                    {
-                        string s = constExpression.Value as string;
-                        constExpression.Value = s.TrimEnd();
-                    }
-                }
-                else if (e.Right is ConstExpression && (e.Right as ConstExpression).Value == null)
-                {
-                    TranslateOperatorToNullComparison(e);
-                }
-            }
-
-            TranslateAddToConcatenate(e);
-            base.Visit(e);
+            else if (constExpression.Value == null)
+            {
+                TranslateOperatorToNullComparison(e);
+            }
+            else
+            {
+                TypeExtractorExpressionVisitor visitor = ExtractTypeOf(e.Left);
+                if (constExpression.Value is string && visitor.Type == Common.DbFieldType.Character)
+                {
+                    string s = constExpression.Value as string;
+                    constExpression.Value = s.TrimEnd();
+                }
+            }
+        }
+
+        private static bool IsDelInfoField(Expression operand)
+        {
+            return (operand as FieldExpression)?.FieldName == "DEL_INFO";
         }
 
         private void DELINFO_2_MODINFO(BinaryExpression e)
@@ -163,6 +188,32 @@
         public override void Visit(FieldExpression e)
         {
             e.SetFieldName(e.FieldName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Swaps the sides of =, exact = and &lt;&gt; where needed, so that a string or null
+        /// constant stands on the right and DEL_INFO on the left, as the other rules expect. Other
+        /// operators depend on the order of their operands and are kept.
+        /// </summary>
+        private static void OrderOperands(BinaryExpression e)
+        {
+            if (!IsSymmetricComparison(e.Operator) || IsDelInfoField(e.Left))
+            {
+                return;
+            }
+
+            bool constantOnLeft = IsStringOrNullConstant(e.Left) && !(e.Right is ConstExpression);
+            if (constantOnLeft || IsDelInfoField(e.Right))
+            {
+                Expression left = e.Left;
+                Expression right = e.Right;
+                e.Left = right;
+                e.Right = left;
+                // Both operands are still children of this node, so their parent is set again after
+                // the swap.
+                right.Parent = e;
+                left.Parent = e;
+            }
         }
 
         /// <summary>
@@ -207,6 +258,25 @@
             base.Visit(e);
         }
 
+        private static bool IsSymmetricComparison(Operator op)
+        {
+            return op == Operator.Equal || op == Operator.ExactEqual || op == Operator.NotEqual;
+        }
+
+        private static bool IsConcatenation(Operator op)
+        {
+            return op == Operator.Add || op == Operator.StringConcatenate;
+        }
+
+        /// <summary>
+        /// Only these constants are reshaped in comparisons, so only they need to change sides.
+        /// </summary>
+        private static bool IsStringOrNullConstant(Expression operand)
+        {
+            ConstExpression constExpression = operand as ConstExpression;
+            return constExpression != null && (constExpression.Value == null || constExpression.Value is string);
+        }
+
         private readonly Table table;
     }
 
